The menu tests check how each screen opens but rarely how the player gets back out of it. The Back button from Goals and Shop on the main menu is never checked for landing on a working menu. Escape is tested only at launch and in a run, not on the game-over screen or on a menu reached after a game. The pause menu is reached only through its button, and the review prompt closed with Not yet is never checked to reappear. The tests should cover these exits so that a broken way back fails a test.

The test class drives the game through the same small set of helpers everywhere: Launch, StartRun, TapToPlay, LoseAndSkip, Driver.Click, Driver.Key, Driver.Wait, and the checks Shows and Heard. The existing facts are good at showing that a screen opens. The Goals click on the main menu ends with Missions showing. The Shop click in the sound test only proves that no click sound plays. The pause test opens Goals from the pause menu and comes back. What is thin is the other direction: leaving a screen and landing somewhere that still works.

Take the main-menu fact. It launches with HighScore 120, Level 3 and Coins 45, and asserts "Best Score: 120 (3)" and "[Coin] 45". Then it clicks Goals and stops once Missions shows and CountDown is 0. Nothing presses Back afterwards. If [BackTexture] on Missions left the player on a blank screen, or started a countdown as if the menu had been tapped, the suite would still pass. I extend this fact to click [BackTexture] and assert that Missions is gone, that the same best score and coin text is shown again, that CountDown is still 0, and that UIManager.MainMenu is still true. These are the values the fact already pins earlier, so the new checks rest on known output.

Shop has the same gap, plus a second one. The sound fact asserts that with sound off the Shop button does not produce "sound: ClickSound". There is no positive counterpart, so a Shop button that never played a click at all would satisfy that assertion. I add a fact that launches with ReviewGame 1, clicks Shop with sound on, and expects Heard("sound: ClickSound"). It then presses Back and expects [Logo], [SoundON] and [MusicON], CountDown 0 and MainMenu true. It ends by tapping to play, losing, and returning through Main Menu with no review prompt. Sound being on by default is taken from the sound fact itself, which clicks [SoundON] right after launch. ReviewGame 1 keeps the prompt away for the same reason the sound fact gives in its comment.

Inside the sound fact, the Shop visit also ends with [BackTexture] followed directly by TapToPlay. I put a check between them that both buttons still read [SoundOFF] and [MusicOFF] and that no click sound has been heard. That shows Back lands on a menu that remembers the settings just flipped. It only sharpens the fact. No existing assertion changes.

Escape is the next gap. EscapeQuitsOnlyOnTheMainMenu covers two states: a run, where Escape pauses and QuitRequested stays false, and a fresh Launch, where Escape quits. The game-over screen is a third state. The ads fact presses Escape there to get a second-network interstitial and then clicks Main Menu, so Escape on that screen is clearly meant to do something other than quit. Nothing asserts that, though. I add a fact that plays one game with ReviewGame 1 and presses Escape on the game-over screen, expecting QuitRequested to be false. It then clicks Main Menu and expects [Logo] with still no quit. Last, it presses Escape on this returned-to menu and expects both Heard("quit") and QuitRequested. That last step matters because the existing test only proves quitting from a menu reached by Launch. A menu reached through Main Menu after a game is built by a different path and could probably miss the Escape handling.

I considered folding the game-over case into EscapeQuitsOnlyOnTheMainMenu, between the run and the relaunch. That would mean resuming from pause before LoseAndSkip and relying on whatever state Launch resets. A separate fact keeps each path clean and leaves the existing fact exactly as it is.

The pause menu can be opened by [PauseTexture] or by Escape, and only the first route is followed to its end. For the Escape route, the existing fact checks only IsPaused and that QuitRequested stays false. I add a fact that starts a run and presses Escape. It records the score and expects IsPaused with Restart showing, then waits one second and expects the score unchanged. Next it goes to Goals and back and expects to still be paused on a screen with Restart and without Missions. Finally it clicks [PlayTexture], waits 0.1 s and expects the run unpaused with a higher score. The thresholds mirror the button-based fact: a one-second wait while paused and a 0.1 s wait after Play, with Score strictly greater than before. I do not assert a different height, since the button fact ties height only to the paused stretch.

In that button-based fact, the return from Missions is checked only with Shows("Restart") && !Shows("Missions"). A Back that resumed the run while redrawing the pause overlay would pass. I keep that assertion and add a second one requiring Player.IsPaused and Score equal to the score captured before the wait. The local score is already in scope there, so no new setup is needed. As an example, a run paused at some score s must still report s after Back. Today any value passes that line. With the new check, a resumed run whose score has moved to s plus a few points fails.

The review prompt fact has a comment saying Not yet lets the prompt return after the next game. The code then plays a game, clicks Main Menu and clicks Yes! straight away. That probably only works because the prompt is there, but the fact never asserts it. I add Assert.True(Shows("Why not review the game?")) between Main Menu and Yes!. The comment's claim then becomes a checked fact instead of something that rests on how Driver.Click behaves when a button is missing.

Some edge cases need care. The new Shop fact and the game-over Escape fact both finish a game and click Main Menu. Without ReviewGame 1 the first finished game would open the review prompt over the menu. [Logo] and the Escape handling might then behave differently, which is exactly what the sound fact's comment warns about. So both launch with ReviewGame 1. The Escape-pause fact never leaves the run, so it can use StartRun like the other pause fact. The Back checks on the main menu assert MainMenu and CountDown 0 rather than the blinking text. The blink timing depends on PlayTimer, which the main-menu fact already handles separately with frame sampling.

The file's header comment lists what the class covers. Once it also covers the exits, the comment should say so: Back from Shop and Goals, Escape during a run and on the game-over screen, and Play on the pause menu. I update that sentence and keep the note about LoseAndSkip and Main Menu.

All new code calls only what the file already calls in the same form: Launch with Prefs, StartRun, TapToPlay, LoseAndSkip, Driver.Click and Driver.Key with KeyCode.Escape, Driver.Wait, Shows, Heard, Host.QuitRequested, Player.IsPaused, Player.Score, Player.CountDown and Get<UIManager>().MainMenu. No new using directives are needed. No existing assertion is dropped or loosened, and the public names of the existing facts stay the same.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu and its screens: the review prompt, best score and coins, the blinking
  * tap-to-play text, Escape, the sound and music buttons, pausing, and the ads at launch and after
- * a game. Most tests end a run with LoseAndSkip and return through Main Menu.
+ * a game. It also checks the ways back out of each screen: the Back button from Shop and Goals,
+ * Escape during a run and on the game-over screen, and Play on the pause menu. Most tests end a
+ * run with LoseAndSkip and return through Main Menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,8 @@
 		TapToPlay();
 		LoseAndSkip();
 		Driver.Click("Main Menu");
+		// The prompt that Not yet closed is back after this game.
+		Assert.True(Shows("Why not review the game?"));
 		Driver.Click("Yes!");
 		Assert.Equal(1, PlayerPrefs.GetInt("ReviewGame"));
 		Assert.True(Heard("url: market://details?id=com.example.spacegame"));
@@ -58,6 +62,11 @@
 		Assert.Contains(false, blinking);
 		Driver.Click("Goals");
 		Assert.True(Player.CountDown == 0 && Shows("Missions"));
+		// Back leaves Missions for the main menu with the best score and coins as before, and still
+		// starts no countdown.
+		Driver.Click("[BackTexture]");
+		Assert.True(!Shows("Missions") && Shows("Best Score: 120 (3)") && Shows("[Coin] 45"));
+		Assert.True(Player.CountDown == 0 && Get<UIManager>().MainMenu);
 	}
 
 	[Fact]
@@ -70,6 +79,41 @@
 		Launch();
 		Driver.Key(KeyCode.Escape);
 		Assert.True(Heard("quit") && Host.QuitRequested);
+	}
+
+	[Fact]
+	public void EscapeOnTheGameOverScreenDoesNotQuitButQuitsOnTheMenuItLeadsTo()
+	{
+		Launch(Prefs(("ReviewGame", 1)));
+		TapToPlay();
+		LoseAndSkip();
+		Driver.Key(KeyCode.Escape);
+		// After a game, Escape keeps the game running and Main Menu still leads back to the menu.
+		Assert.False(Host.QuitRequested);
+		Driver.Click("Main Menu");
+		Assert.True(Shows("[Logo]") && !Host.QuitRequested);
+		// On a menu reached after a game, Escape quits just as it does right after launch.
+		Driver.Key(KeyCode.Escape);
+		Assert.True(Heard("quit") && Host.QuitRequested);
+	}
+
+	[Fact]
+	public void EscapeOpensThePauseMenuAndPlayResumesTheRun()
+	{
+		StartRun();
+		Driver.Key(KeyCode.Escape);
+		int score = Player.Score;
+		// Escape opens the same pause menu as the pause button, and the score holds while paused.
+		Assert.True(Player.IsPaused && Shows("Restart"));
+		Driver.Wait(1);
+		Assert.Equal(score, Player.Score);
+		Driver.Click("Goals");
+		Assert.True(Shows("Missions"));
+		Driver.Click("[BackTexture]");
+		Assert.True(Player.IsPaused && Shows("Restart") && !Shows("Missions"));
+		Driver.Click("[PlayTexture]");
+		Driver.Wait(0.1f);
+		Assert.True(!Player.IsPaused && Player.Score > score);
 	}
 
 	[Fact]
@@ -85,6 +129,8 @@
 		// With sound off, the Shop button makes no click sound.
 		Assert.DoesNotContain("sound: ClickSound", Host.Events);
 		Driver.Click("[BackTexture]");
+		// Back from the Shop lands on the main menu, where both buttons still read off.
+		Assert.True(Shows("[SoundOFF]") && Shows("[MusicOFF]") && !Heard("sound: ClickSound"));
 		TapToPlay();
 		LoseAndSkip();
 		Host.Events.Clear();
@@ -94,6 +140,23 @@
 		Assert.True(!Heard("music: Music on") && Shows("[MusicOFF]") && Shows("[SoundOFF]"));
 		Driver.Click("[MusicOFF]");
 		Assert.True(Heard("music: Music on"));
+	}
+
+	[Fact]
+	public void WithSoundOnTheShopClicksAndBackReturnsToTheMainMenu()
+	{
+		Launch(Prefs(("ReviewGame", 1)));
+		Driver.Click("Shop");
+		// With sound on, the Shop button makes the click sound that stays silent once sound is off.
+		Assert.True(Heard("sound: ClickSound"));
+		Driver.Click("[BackTexture]");
+		Assert.True(Shows("[Logo]") && Shows("[SoundON]") && Shows("[MusicON]"));
+		Assert.True(Player.CountDown == 0 && Get<UIManager>().MainMenu);
+		// The menu is fully back, so a game can be played from it and left through Main Menu.
+		TapToPlay();
+		LoseAndSkip();
+		Driver.Click("Main Menu");
+		Assert.True(Shows("[Logo]") && !Shows("Why not review the game?"));
 	}
 
 	[Fact]
@@ -109,7 +172,9 @@
 		Driver.Click("Goals");
 		Assert.True(Shows("Missions") && Shows("Play a total of 2 games: 1/2"));
 		Driver.Click("[BackTexture]");
+		// Back from Missions returns to the pause menu; the run is still paused with the same score.
 		Assert.True(Shows("Restart") && !Shows("Missions"));
+		Assert.True(Player.IsPaused && Player.Score == score);
 		Driver.Click("[PlayTexture]");
 		Driver.Wait(0.1f);
 		Assert.True(!Player.IsPaused && Player.Score > score);
